The diameter annotation of a cylinder feature is always drawn across the end at z = Length. When that end is buried against a neighbouring part, the annotation is hard to read and nothing can be done about it. Let calling code choose, per cylinder, whether the diameter annotation sits at that end or at the end at z = 0. Cylinders for which nobody chooses must look exactly as they do today. A feature that takes over another cylinder's physical properties should take over the choice too. It is a display choice only, so saved data must not change.

The diameter annotation consists of two leader lines and one dimension line, and all six of their points are built with geometry.Length as the z coordinate in the cylinder's Frame. That value is written out six times, so the far end is fixed in the code. Nothing on the feature influences it, and code that wants the annotation at the other end has no way to ask for it.

An example makes this concrete. With Radius 5 and Length 40, maxRadialDim is 10, so offset is 2, xLength is 1 and xOffset is 6.25. Today the leaders run from (5, 2, 40) to (5, 9.25, 40) and from (-5, 2, 40) to (-5, 9.25, 40), and the dimension line lies at y = 8.75 between x = 5 and x = -5, again at z = 40. If another part covers the face at z = 40, all three pieces sit in the crowded spot.

The new lines compute one local, diameterZ, and use it in all six points. With the choice left alone it equals geometry.Length, so the coordinates above come out unchanged. With the origin end chosen it is 0, and the same cylinder gets leaders from (5, 2, 0) to (5, 9.25, 0) and from (-5, 2, 0) to (-5, 9.25, 0), with the dimension line at y = 8.75 and z = 0. Only z moves; the x and y layout depends on the radius alone and suits either end equally well.

I want a single local and not six separate conditions because the three pieces only make sense together. A leader left at one end while the dimension line moves to the other would be worse than the present behaviour. Sharing the value also leaves the order and the IDs of the returned characteristics alone, so anything that walks the list still meets the same kinds of entries in the same sequence.

For the choice itself I prefer a small enum with the values Far and Origin over a boolean. A flag would need a name that explains what false means, whereas the two ends are simply two named places. I nest the enum in the class because it describes ends of this feature and nothing else. I also considered moving the annotation automatically when the end is covered, but the feature knows only its own geometry, not its neighbours, so the decision belongs to the calling code.

Saved data needs care. The class is marked Serializable, and the file already imports System.Xml.Serialization, so these features are probably written out in at least one of those ways. A new public property would turn up in XML, and a new field would turn up in a binary stream. I therefore put XmlIgnore on the property and NonSerialized on the field. The price is that the choice is forgotten on save and load, which is acceptable for a display setting and is stated in the property's summary.

NonSerialized brings one subtlety. Binary deserialization does not run field initializers, so a restored object holds the zero value of the enum whatever the initializer says. Far is therefore explicitly 0, which means a restored cylinder draws its diameter where it always has. The comment on the field records this, because reordering the values later would otherwise quietly shift annotations on restored features.

SetPhysicalProperties already gives the target a copy of the source cylinder when the source is a CylinderToy. I let the chosen end follow in the same block, since the annotation is laid out in that geometry's Frame and a copy should look like what it was copied from. The consequence is that a target with its own choice has it overwritten by the source's, just as its cylinder is. Sources of another type leave the choice untouched, because the block is skipped for them.

Other edge cases are mild. A cylinder of Length 0 has both ends at the same z, so the choice makes no difference there. An integer cast to an undefined enum value falls through to geometry.Length, the safe default. Existing code that creates a cylinder with a plain constructor or sets CylinderGeom in an initializer never touches the new property and so stays on Far. Whether a view refreshes as soon as the property is set still has to be checked; like the neighbouring CylinderGeom setter, the new one only stores the value.

A test should use Radius 5 and Length 40 with an identity Frame and pin the six diameter points for both choices, including that the default gives z = 40. It should also assert that the length dimension is identical in both cases, that SetPhysicalProperties carries the choice across, and that the XML of a cylinder set to Origin does not mention it. The comment at the top of the file names the z = Length end as fixed, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * CylinderToy wraps a Cylinder geometry object as a feature and forwards Radius and Length
- * straight to it. SetPhysicalProperties gives the target its own copy of the cylinder.
+ * straight to it. SetPhysicalProperties gives the target its own copy of the cylinder, along with
+ * the source's DiameterDimensionEnd.
  * GetDimensionsInner builds annotation data in the cylinder's Frame: a length dimension beside the
- * cylinder's side from z = 0 to z = Length, and a diameter dimension across the z = Length end,
- * each with two leader lines.
+ * cylinder's side from z = 0 to z = Length, and a diameter dimension across the end picked by
+ * DiameterDimensionEnd (the z = Length end unless set otherwise), each with two leader lines.
  */
 using System;
 using GARSALIA.Core;
@@ -21,6 +22,22 @@
 		// The geometric object
 		private Cylinder cylinderGeom = new Cylinder();
 
+		/// <summary>
+		/// The ends of the cylinder that can carry the diameter dimension.
+		/// </summary>
+		public enum DimensionEnd
+		{
+			/// <summary>The end at z = Length in the cylinder's Frame.</summary>
+			Far = 0,
+			/// <summary>The end at z = 0 in the cylinder's Frame.</summary>
+			Origin = 1
+		}
+
+		// Display only, so it stays out of serialized data. Far must remain the zero value, because
+		// binary deserialization does not run this initializer.
+		[NonSerialized]
+		private DimensionEnd diameterDimensionEnd = DimensionEnd.Far;
+
 		#region Constant
 		public override string DescriptiveName
 		{
@@ -38,6 +55,17 @@
 			set { cylinderGeom = value; }
 		}
 
+		/// <summary>
+		/// The end of the cylinder on which the diameter dimension is drawn. The default is the
+		/// end at z = Length. The choice is not saved with the feature.
+		/// </summary>
+		[XmlIgnore]
+		public DimensionEnd DiameterDimensionEnd
+		{
+			get { return diameterDimensionEnd; }
+			set { diameterDimensionEnd = value; }
+		}
+
         public override GeometryBase GetGeometry()
         {
             return CylinderGeom;
@@ -68,6 +96,8 @@
 			{
 				// MakeCopy keeps source and target from sharing one Cylinder instance.
 				CylinderGeom = ctSource.CylinderGeom.MakeCopy();
+				// The chosen end travels with the geometry it annotates.
+				DiameterDimensionEnd = ctSource.DiameterDimensionEnd;
 			}
 		}
 
@@ -156,22 +186,25 @@
 			offset = maxRadialDim * 0.2;
 			xLength = maxRadialDim * 0.05 * 2.0;
 			xOffset = geometry.Radius*1.25;
+			// Both leaders and the diameter line share this z, so the whole annotation moves to the
+			// chosen end together.
+			double diameterZ = DiameterDimensionEnd == DimensionEnd.Origin ? 0.0 : geometry.Length;
 
 			xStart = offset;
 			xEnd = xStart + xOffset + xLength / 2.0;
 			leader1 = new DimensionableCharacteristicLeaderLine()
 			{
 				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(geometry.Radius, xStart, geometry.Length),
-				ptB = geometry.Frame * new NVector(geometry.Radius, xStart + xOffset + xLength, geometry.Length)
+				ptA = geometry.Frame * new NVector(geometry.Radius, xStart, diameterZ),
+				ptB = geometry.Frame * new NVector(geometry.Radius, xStart + xOffset + xLength, diameterZ)
 			};
 			returnList.Add(leader1);
 
 			leader2 = new DimensionableCharacteristicLeaderLine()
 			{
 				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(-geometry.Radius, xStart, geometry.Length),
-				ptB = geometry.Frame * new NVector(-geometry.Radius, xStart + xOffset + xLength, geometry.Length)
+				ptA = geometry.Frame * new NVector(-geometry.Radius, xStart, diameterZ),
+				ptB = geometry.Frame * new NVector(-geometry.Radius, xStart + xOffset + xLength, diameterZ)
 			};
 			returnList.Add(leader2);
 
@@ -180,8 +213,8 @@
 			lengthDim = new DimensionableCharacteristicLength()
 			{
 				ID = DimensionableCharacteristicID.Diameter,
-				ptA = geometry.Frame * new NVector( geometry.Radius, xEnd, geometry.Length),
-				ptB = geometry.Frame * new NVector(-geometry.Radius, xEnd, geometry.Length)
+				ptA = geometry.Frame * new NVector( geometry.Radius, xEnd, diameterZ),
+				ptB = geometry.Frame * new NVector(-geometry.Radius, xEnd, diameterZ)
 			};
 			returnList.Add(lengthDim);
 
